A form reference can take its data from a query instance or from a hierarchical query, but it offers no direct way to ask which one is in use. Callers have to probe both properties and work out the answer from which one is null, and it is easy to forget one case. Let a form reference say whether it is fed by a query instance, a hierarchical query or neither. Existing members should keep behaving as they do.

The class says where its data comes from only indirectly. HierarchicalQuery is declared as a subset of ServerElement, and QueryInstance is a second typed view that probably sits on the same element. So the kind of query is already settled by what is stored there, yet a caller can learn it only by reading one property, testing for null, and then reading the other. I know of view data code that makes two such separate tests, and of a helper that goes straight to reference.QueryInstance.Id with no test at all.

Two examples show the gap. For a reference whose HierarchicalQuery is set and whose QueryInstance is null, the helper's expression fails with a NullReferenceException, and nothing on the class offers a cheap question to ask first. With the new GetQueryKind the answer is FormReferenceQueryKind.HierarchicalQuery, and the caller can branch on it. For a new reference with no query assigned, both properties should be null; today that takes two null tests to establish, and the new method returns None.

I want a three-valued answer and not a boolean such as "is hierarchical", because false would blend a query instance with no query at all, which is exactly the distinction callers miss. The enum therefore has None, QueryInstance and HierarchicalQuery, with None first so that it is also the default value. I name it after the query so it is not confused with ReferenceKind, which describes the reference itself. I make it a method and not another property because the properties here carry attributes such as SubsetsAttribute that describe entity data, and a derived answer should not look like something to map or query. It is virtual like the property next to it, which matters if NHibernate wraps the reference in a proxy.

The method asks the two existing properties and does not inspect ServerElement itself. Whatever unwrapping of proxies those getters do then applies here too, and the answer cannot disagree with what a caller gets from reading the property next. The cost is that a reference without a hierarchical query reads both getters, which is no more than callers pay when they probe by hand. I test HierarchicalQuery first; the order should matter only if one object could satisfy both types, and I still have to check that the two types are unrelated. A server element of some third type, if that can occur, also gives None, so the comment on None speaks of neither kind of query and not of an empty reference.

Nothing existing changes: the method only reads, and no current member calls it. Tests should pin down None for a fresh reference, the matching value after assigning each kind of query, and the switch from QueryInstance to HierarchicalQuery when the second is assigned over the first. A case with a lazily loaded query in an open session is also worth having, since that is where a bare type test would go wrong.

@@ -17,6 +17,27 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.Entities
 {
 ///<summary>
+///Kind of query that produces the data included by a form reference.
+///</summary>
+    public enum FormReferenceQueryKind
+    {
+		/// <summary>
+		///Neither kind of query is set.
+		/// </summary>
+		None,
+
+		/// <summary>
+		///The data is produced by a query instance.
+		/// </summary>
+		QueryInstance,
+
+		/// <summary>
+		///The data is produced by a hierarchical query.
+		/// </summary>
+		HierarchicalQuery
+    }
+
+///<summary>
 ///Refers to a named form.
 ///</summary>
 	[SemanticEntityNameAttribute("FormReference")]
@@ -388,6 +409,20 @@
 		}
 		
 		/// <summary>
+		///Gets the kind of query that produces the included data.
+		/// </summary>
+		/// <returns>The kind of query in use, or None if neither kind is set.</returns>
+		public virtual FormReferenceQueryKind GetQueryKind()
+		{
+			if (HierarchicalQuery != null)
+			{
+				return FormReferenceQueryKind.HierarchicalQuery;
+			}
+
+			return QueryInstance != null ? FormReferenceQueryKind.QueryInstance : FormReferenceQueryKind.None;
+		}
+
+		/// <summary>
 		///Hierarchical Query used to produce the included data (if it exists).
 		/// </summary>
 		[SubsetsAttribute(typeof(IDependsRelationship), "ServerElement")]
